The web app function tile keeps track of whether its app is installed, but what it displays does not follow. When an install or uninstall notice arrives for its app, only the stored state changes and the tile is not redrawn. When the user selects the tile and the app turns out to be missing, a toast appears but the tile's state stays as it was. The tile should redraw as soon as its installed state is found to have changed, whether through a notice or on selection. Toast, launch and KPI behaviour should stay as they are.

The component holds its installed state in `enabled`, and by its own description that is the value `FunctionElement.Update` shows. `OnChange` assigns `enabled` when a notice carries this tile's `storeID`, and stops there. The comment above the switch says outright that the element is not refreshed. So the flag is right while the drawn tile can still be based on the earlier value, until something else happens to call `Update`.

Selection has a related gap. `OnSelected` performs a fresh lookup by store ID, which is the most reliable answer the component gets, and uses it only to choose between the toast and the launch. If that answer disagrees with `enabled`, for instance because a notice never came, the disagreement is discarded. The user is told the app is not available by a tile whose state still says it is installed.

Both cases need the same step: take a known installed state, compare it with `enabled`, and if they differ store it and redraw. I put that in one private method, `ApplyInstalledState`, and call it from both places. Writing an `Update` call into each branch of `OnChange` would cover the notices, but it would redraw on repeated notices too and leave the selection path to grow its own copy. Doing a new lookup inside `OnChange` is also possible, but the notice already says which way the state went, and the lookup could probably still lag behind it at that moment.

Take a tile whose app is missing, so `enabled` is false, and an `AppInstall` notice whose value equals `storeID`. At present `enabled` becomes true and nothing is redrawn. With the new method `enabled` becomes true and `Elements[0].Update()` runs once. A second identical notice finds true equal to true and returns without redrawing. A notice with any other value still fails the `storeID` comparison and never reaches the method.

Now take a tile with `enabled` true whose app has gone without a notice. Selecting it today logs that the app is not installed, shows the toast and returns, with `enabled` still true. Afterwards the lookup result is false, the method sets `enabled` to false and redraws, and then the same log line and toast follow. The reverse works too: if `enabled` is false but the lookup finds the app, the tile is corrected and selection carries on to the launch. A selection that `ExceptionCase` rejects still returns before any of this, so it changes nothing.

`SetID` needs different treatment. It sets the flag before it builds the element, so going through `ApplyInstalledState` there would touch an array that is not filled yet, or one about to be replaced. It keeps a plain assignment. The lookup itself is now wanted in `SetID` and in `OnSelected`, so I move it into `IsAppInstalled`, which keeps the rule that an app counts as installed when the lookup returns something other than null. The descriptions of `enabled` and of `OnChange` also have to change, because they would otherwise be wrong.

`FunctionElement` is also created by the HTTP, MBR, RVU, TV app and TV key components, so I leave that class alone. The new behaviour lives only in this component, and those tiles render as before. One thing still has to be checked: notices may arrive on a thread other than the one that draws, and in that case the `Update` call would probably need to be posted across. I also rely on `Update` being enough for the new content to reach the screen, which is worth confirming on a device.

Tests should pin down that a matching install or uninstall notice flips `enabled` and redraws once, that a repeated notice or one for another app does not redraw, and that selecting a tile with a stale true state ends with `enabled` false, one redraw, one toast, and neither a launch nor a KPI select.

@@ -25,8 +25,9 @@
         /// </summary>
         public string storeID = ""; // store ID
         /// <summary>
-        /// Installed state that FunctionElement.Update shows. It is set in SetID and changed by
-        /// OnChange.
+        /// Installed state that FunctionElement.Update shows. It is set in SetID. After that,
+        /// OnChange and OnSelected change it through ApplyInstalledState, which also redraws the
+        /// tile.
         /// </summary>
         public bool enabled = false;
 
@@ -76,9 +77,9 @@
                     throw new Exception("Not Supported Function.");
             }
 
-            // Enabled is true exactly when the installed-app lookup for the store ID returns an
-            // object.
-            this.enabled = (FSWebAppCommon.GetInstance().GetInstalledApplicationByStoreId(this.storeID) != null) ? true : false;
+            // Set directly and not through ApplyInstalledState: the element is only built further
+            // down, so there is nothing to redraw yet.
+            this.enabled = this.IsAppInstalled();
 
             Logger.Info($"storeID {this.storeID}, enabled {this.enabled}, storeId:{this.storeID}");
 
@@ -123,7 +124,11 @@
             }
 
             // not installed - BPI popup, installed - launch
-            if (FSWebAppCommon.GetInstance().GetInstalledApplicationByStoreId(this.storeID) == null)
+            // The result also corrects the tile when its state is out of date.
+            bool installed = this.IsAppInstalled();
+            this.ApplyInstalledState(installed);
+
+            if ( ! installed)
             {
                 Logger.Info($"Webapp {this.storeID} is NOT Installed.");
 
@@ -139,25 +144,45 @@
             KPIManager.SendSelect(this);
         }
 
+        // An app counts as installed when the lookup for the store ID returns an object.
+        private bool IsAppInstalled()
+        {
+            return FSWebAppCommon.GetInstance().GetInstalledApplicationByStoreId(this.storeID) != null;
+        }
+
+        // Stores the installed state and redraws the tile, but only when the state really changes.
+        private void ApplyInstalledState(bool installed)
+        {
+            if (this.enabled == installed)
+            {
+                return;
+            }
+
+            this.enabled = installed;
+
+            // The tile has a single element, and its Update reads enabled.
+            this.Elements[0].Update();
+        }
+
         // Receive config changed by app is installed or uninstalled.
         public void OnChange(ConfigAdapter.EStrKey key, String changedValue)
         {
-            // Only notices whose value equals this tile's store ID change enabled; notices about
-            // other apps are ignored. The element is not refreshed here.
+            // Only notices whose value equals this tile's store ID change enabled and redraw the
+            // tile; notices about other apps are ignored.
             switch (key)
             {
                 case ConfigAdapter.EStrKey.AppInstall:
                     if (this.storeID == changedValue)
                     {
                         Logger.Info($"{this.storeID} app is installed");
-                        this.enabled = true;
+                        this.ApplyInstalledState(true);
                     }
                     break;
                 case ConfigAdapter.EStrKey.AppUnInstall:
                     if (this.storeID == changedValue)
                     {
                         Logger.Info($"{this.storeID} app is uninstalled");
-                        this.enabled = false;
+                        this.ApplyInstalledState(false);
                     }
                     break;
                 default:
